The ready-made zero padding is one object shared by everyone who uses it, yet its four sides can be assigned like those of any other padding. A single stray assignment changes what zero means for the whole process, and the damage shows up far from its cause. The shared zero padding must always stay zero. Any attempt to set one of its sides, even to the value it already has, should fail at once with an `InvalidOperationException` that tells the caller to create their own padding. Reading it, and reading or changing ordinary paddings, must work as before.

`Padding.Zero` is declared `static readonly`, which looks like a constant but is not one. The keyword only stops the field from being pointed at another object. The object itself is an ordinary `Padding`, built with `new Padding(0, 0, 0, 0)`, and each of `Left`, `Right`, `Top` and `Bottom` has a public setter that stores whatever it is given. So the documented promise, a padding with all values set to zero, holds only until somebody writes to it.

Take a concrete case. Some code holds a reference it got from `Padding.Zero` and runs `padding.Left = 4`. Under the present lines the setter does `this.left = value`, and from then on `Padding.Zero.Left` returns 4 for every reader in the process. No error is raised and nothing restores the value. With the new lines the same assignment throws before the store, and `Padding.Zero.Left` still returns 0.

The mistake is easy to make because the writer need not mention `Zero` at all. A drawing element would probably use `Padding.Zero` as its default and hand it out through a property of its own. Someone then adjusts one side of that element's padding and in fact adjusts every element that shares the default. The symptom is a layout shift somewhere unrelated, depending on the order in which things ran.

The cure I settle on is to let an instance know that it is read-only. A private `isReadOnly` flag is false for everything made through the public constructor and true for the one object behind `Zero`. Each setter asks a small private helper, `EnsureWritable`, before it stores anything, and the helper throws an `InvalidOperationException` when the flag is set. That type fits because the argument is fine; it is the state of the target object that forbids the call.

The obvious alternative is to turn `Zero` into a property that returns a fresh object each time. That protects the value too, but `Padding.Zero.Left = 4` would then compile, run and do nothing lasting, which swaps one silent error for another. It would also break any comparison by reference against `Padding.Zero`, and swapping a public field for a property breaks assemblies already compiled against the field. Keeping the field and the single instance avoids both problems.

Dropping the setters altogether would be the purest answer, but they are public, and ordinary paddings are plainly meant to be adjustable. Making the type a struct would give copy semantics and change how every holder of a `Padding` behaves, including anyone who passes null. Either is a redesign, and the defect is confined to one shared object, so the restriction should be confined to it as well.

Order matters in construction. The public constructor assigns through the properties, as `this.Bottom = bottom` shows, so a flag set too early would make the zero instance throw while it is still being built. The private constructor therefore chains to the public one with four zeros and sets `isReadOnly` only in its own body, which runs afterwards. During the chained call the flag still has its default of false, so the setters let the initial values through. An exception at that point would surface as a failed type initializer, so I leave a comment there.

I make the private constructor take the flag as a parameter instead of giving it no parameters. `new Padding(true)` in the initializer of `Zero` at least signals that something special is being asked for, and a bare `new Padding()` elsewhere in the class could yield a locked object by accident. Since it is private, outside callers see no new way to build a padding, and a single `bool` argument cannot be confused with the four floats.

I also considered letting through an assignment that leaves the value unchanged, such as writing 0 to a side of `Zero`. It would be harmless, but then code that writes a computed value would succeed while the result happens to be 0 and fail later when it becomes 3. Refusing every write makes the mistake show up on the first run. Compound assignments follow the same rule: `Padding.Zero.Top += 3` reads 0 and then throws in the setter, leaving 0 in place.

Ordinary paddings keep their behaviour. With `new Padding(1, 2, 3, 4)`, setting `Right` to 7 stores 7 both today and with the new lines, because the flag is false and the helper returns. Negative values are still accepted, as the comment above the fields says; the new check concerns which object is written to, not which number. A padding that a caller builds with four zeros is writable too, since the restriction follows the instance and not its contents.

The visible cost is that code which writes to the shared object today will get an exception where it used to go on quietly. That is intended, since such code corrupts a value that everyone reads, but users of `Padding.Zero` still have to be checked for the pattern of taking it as a default and then adjusting a side. The remedy there is to start from a new `Padding`, and the exception message says so. I also document the exception on each property, so the rule can be found without running into it.

A test should try all four setters on `Padding.Zero`, expect `InvalidOperationException` from each, and then confirm that every side still reads 0. Covering each side separately matters, because the check is a separate call in each setter and one could be forgotten. A second test should build a padding from four zeros, change every side and read the new values back, including a negative one. Together they pin down both halves of the rule: the shared object cannot change, and no other object is affected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Branorex.Graph.Paint
 {
 	/// <summary>
@@ -6,9 +8,16 @@
 	public sealed class Padding
 	{
 		/// <summary>
-		/// A padding with all values set to zero.
+		/// A padding with all values set to zero. This instance is shared by all callers, so
+		/// its values cannot be changed. Create a new <see cref="Padding"/> to get one that
+		/// can be adjusted.
 		/// </summary>
-		public static readonly Padding Zero = new Padding(0, 0, 0, 0);
+		public static readonly Padding Zero = new Padding(true);
+		
+		/// <summary>
+		/// Set for the shared <see cref="Zero"/> instance, whose setters refuse every value.
+		/// </summary>
+		private readonly bool isReadOnly;
 		
 		/// <summary>
 		/// No values are checked, so negative padding is stored as it is.
@@ -37,9 +46,40 @@
 		}
 	
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Padding"/> class with all values set
+		/// to zero.
+		/// </summary>
+		/// <param name="isReadOnly">Whether the setters refuse later changes.</param>
+		private Padding(bool isReadOnly)
+			: this(0, 0, 0, 0)
+		{
+			// The chained constructor assigns through the setters, so the flag must not be
+			// set before it has finished.
+			this.isReadOnly = isReadOnly;
+		}
+		
+		/// <summary>
+		/// Throws if the values of this instance must not be changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is the shared <see cref="Zero"/> instance.
+		/// </exception>
+		private void EnsureWritable()
+		{
+			if (this.isReadOnly)
+			{
+				throw new InvalidOperationException(
+					"The shared zero padding cannot be changed. Create a new Padding instead.");
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the left.
 		/// </summary>
 		/// <value>The left.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set on the shared <see cref="Zero"/> instance.
+		/// </exception>
 		public float Left
 		{
 			get
@@ -48,6 +88,7 @@
 			}
 			set
 			{
+				this.EnsureWritable();
 				this.left = value;
 			}
 		}
@@ -56,6 +97,9 @@
 		/// Gets or sets the right.
 		/// </summary>
 		/// <value>The right.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set on the shared <see cref="Zero"/> instance.
+		/// </exception>
 		public float Right
 		{
 			get
@@ -64,6 +108,7 @@
 			}
 			set
 			{
+				this.EnsureWritable();
 				this.right = value;
 			}
 		}
@@ -72,6 +117,9 @@
 		/// Gets or sets the top.
 		/// </summary>
 		/// <value>The top.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set on the shared <see cref="Zero"/> instance.
+		/// </exception>
 		public float Top
 		{
 			get
@@ -80,6 +128,7 @@
 			}
 			set
 			{
+				this.EnsureWritable();
 				this.top = value;
 			}
 		}
@@ -88,6 +137,9 @@
 		/// Gets or sets the bottom.
 		/// </summary>
 		/// <value>The bottom.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set on the shared <see cref="Zero"/> instance.
+		/// </exception>
 		public float Bottom
 		{
 			get
@@ -96,6 +148,7 @@
 			}
 			set
 			{
+				this.EnsureWritable();
 				this.bottom = value;
 			}
 		}
